The encoder wrapper can choose a scheme, a size and signing options, but it cannot do the two things the symbol is for: hand over the message to encode and write the finished symbol to an image file. The native library exposes both, but callers of the class have no managed way to reach them. Provide public methods to pass the message, as raw bytes or as text, and to save the encoded symbol as a BMP file with a chosen module size and quiet zone. Report success and failure the same way the existing setters do.

Today the class declares native entry points for passing data and writing output: SetDataToEncoding_ECC200 takes a byte pointer and a size, and WriteEncodedSymbolToBMP_ECC200 takes a module size, a quiet zone and a file path pointer. No public member calls either of them. A user can set a scheme with SetScheme, a size with SetDimensions, and signing with SetSignUser and SetSignProduct, and can read the size back. There is still no way to encode a message or get an image out. The native handle is private, so callers cannot make the calls themselves.

I add public wrappers that follow the pattern the setters already use. Each stores the raw native int in lastError and returns whether it equals DME_RES_OK. Callers already do this with encoder.lastError after a false return and cast it to T_RESULT to print the reason. The new calls then report failures such as DME_RES_LONG1, DME_RES_EDIFACT or DME_RES_EMPTY the same way, with no new error channel. The comment on lastError says it holds the result of the most recent Set call. That would become false, so I widen it to cover the write call too, and keep the note that GetMatrixSize and Crear do not touch it.

For data I take bytes as the primary form. The native call gets an explicit length, and a DataMatrix message can be arbitrary 8-bit content, which the sch256 scheme exists for. Because the length is explicit, no terminating zero is appended, unlike SetSignProduct, which must add "\0" since it passes no length. A text overload converts with Encoding.UTF8, the same encoding the file already uses for the product ID, and forwards to the byte version. For example, SetData("ABC") gives the bytes 0x41 0x42 0x43 and a size of 3. Today the same message cannot be delivered at all.

For a null or empty array I do not throw. A fixed statement over a null or zero-length array yields a null pointer, so the library receives a null pointer with size zero and decides for itself, probably returning DME_RES_EMPTY or DME_RES_PARAMS. That keeps validation of message content in one place, the library. A null string becomes a null byte array through the same path. One consequence is that a bare SetData(null) literal would be ambiguous between the overloads. No current caller passes data at all, so nothing breaks.

For output I wrap the BMP writer. The native signature takes a byte pointer with no length, so the path has to be zero-terminated, as the product ID already is. The library probably expects a narrow path in the system code page rather than UTF-8, so I encode with Encoding.Default. WriteToBMP("out.bmp", 4, 2) passes the seven bytes of "out.bmp" followed by a zero, a module of 4 and a quiet zone of 2. Here a null path is a caller mistake with no sensible native meaning, so I throw ArgumentNullException rather than pass a null pointer that the library might dereference. The parameter names keep the native modul spelling for the module size.

I do not wrap WriteEncodedSymbolToBuf_ECC200. Its buffer layout and the meaning of its return value are not described anywhere in this class. Guessing a byte format would be worse than leaving it out. The BMP path covers the common need of getting a printable image.

Pinning, as in SetSignProduct, lasts only for the duration of the call. The library must therefore copy the message and the path rather than keep the pointers, which is probably the case since the data call is followed by separate write calls. Nothing else changes: the enums, the dimension table, GetMatrixSize and the existing setters stay as they are.

Tests should check several things. SetData with a short ASCII string returns true and leaves lastError at DME_RES_OK. SetData on an empty array returns false with a non-OK lastError. WriteToBMP with a null path throws ArgumentNullException and leaves lastError unchanged. A write into a temporary directory after SetData should create the file. A long message forced into dim_10_10 should come back false, with lastError set to a length or dimension error rather than OK.

@@ -144,7 +144,8 @@
         /// </summary>
         private IntPtr encoder = IntPtr.Zero;
         /// <summary>
-        /// Holds the raw int result of the most recent Set call, comparable with T_RESULT values.
+        /// Holds the raw int result of the most recent Set or WriteToBMP call, comparable with
+        /// T_RESULT values.
         /// GetMatrixSize and Crear do not update it, so it may refer to an earlier call.
         /// </summary>
         public int lastError = 0;
@@ -284,12 +285,52 @@
         }
 
         /// <summary>
+        /// Передаёт данные для кодирования.
+        /// </summary>
+        /// <param name="data">Байты сообщения.</param>
+        public unsafe bool SetData(byte[] data)
+        {
+            // The length is passed explicitly, so no terminating zero is appended. A null or empty
+            // array gives a null pointer with size zero and leaves the verdict to the library.
+            int size = data == null ? 0 : data.Length;
+            fixed (byte* dataBuf = data)
+                lastError = SetDataToEncoding_ECC200(encoder, dataBuf, size);
+            return lastError == (int)T_RESULT.DME_RES_OK;
+        }
+
+        /// <summary>
+        /// Передаёт текст для кодирования в кодировке UTF-8.
+        /// </summary>
+        /// <param name="text">Текст сообщения.</param>
+        public bool SetData(string text)
+        {
+            return SetData(text == null ? null : Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
         /// Calls the library's clear function on the same handle; lastError is left unchanged.
         /// </summary>
         public void Crear()
         {
             Clear_ECC200(encoder);
         } 
+
+        /// <summary>
+        /// Записывает закодированный символ в BMP-файл.
+        /// </summary>
+        /// <param name="filePath">Путь к файлу.</param>
+        /// <param name="modul">Размер модуля в пикселях.</param>
+        /// <param name="quietZone">Ширина свободной зоны.</param>
+        public unsafe bool WriteToBMP(string filePath, int modul, int quietZone)
+        {
+            if (filePath == null)
+                throw new ArgumentNullException("filePath");
+            // No length is passed, so the path ends with a terminating zero.
+            var path = Encoding.Default.GetBytes(filePath + "\0");
+            fixed (byte* pathBuf = path)
+                lastError = WriteEncodedSymbolToBMP_ECC200(encoder, modul, quietZone, pathBuf);
+            return lastError == (int)T_RESULT.DME_RES_OK;
+        }
     }
 
 }
